Setting the color resolution works only with the exact texts 600, 1200 and 2400. The number 1200, or the common two-direction text 1200x1200, is refused as an invalid parameter although its meaning is clear. Please accept integers and equal pairs, allowing an upper-case X and spaces around the parts. Unequal pairs must still be refused, and plain texts must keep working as today.

SetProperty is stricter than the setting requires. Its first check on value refuses anything that is not a string, so the integer 600 gets OP_INVALID_PARAMETER. The second check then wants value to be exactly one of the texts in resolutionValues, which are 600, 1200 and 2400. A text such as 1200x1200 passes the first check and fails the second. Both inputs name a resolution this operator knows, so every caller holding a number or a pair has to convert it first.

I want to translate the input once, ahead of both checks, and leave the checks alone. A small helper, ToPlainResolution, turns an int into its decimal text, reduces an equal pair to one of its halves, and hands everything else back untouched. Assigning its result to value means the existing string test and the ContainsValue test still decide what is valid. The code further down probably looks value up among the same texts, so it should get the plain form too; that is worth checking. Adding more spellings to resolutionValues is the other obvious route, but its keys are the selection numbers and its texts are also what GetResolution returns, so several spellings for one selection would blur that table.

Take the integer 1200. At present value is string is false and the answer is OP_INVALID_PARAMETER. With the helper in front, value becomes the text 1200 and passes both checks. Take 600x600: today it is a string but not in the table, so it is refused; afterwards it splits into two equal halves and value becomes 600. The form 600 X 600 ends the same way, because the split takes either case of the letter and each half is trimmed.

Unequal pairs need care. 600x1200 must not quietly become one of its halves, since the setter probably writes a single resolution for both directions. The helper returns it unchanged, and the table check refuses it as it does now. A lone x splits into two empty halves, which gives an empty text that is not in the table either. A text with three parts comes back as it was, and so does a plain text with a stray space, so neither gains a new meaning. Other types, including null and long, still fail the string test. An integer such as 300 becomes text but is refused by the table. Passing these checks is still no promise of success: the comment there says a value can be refused later when logicType has no mapping for it, and that holds for the new forms as well.

Two comments stop being true and have to follow: the one saying only strings are accepted, and the one by the table saying its texts are all SetProperty takes. Tests should pin down that 1200, the text 1200 and 1200x1200 give the same result under one logicType, and that 600x1200, 300 and a long 600 give OP_INVALID_PARAMETER.

@@ -95,8 +95,8 @@
             //解像度の値一覧
             resolutionValues = new Dictionary<int, string>();
             // Keys 1, 2 and 3 are the selection numbers that SetResolution_and_BPP_and_AddrConv
-            // switches on. The texts are the only values SetProperty accepts and GetResolution
-            // returns.
+            // switches on. The texts are the only values GetResolution returns. SetProperty also
+            // accepts the forms that ToPlainResolution brings to one of these texts.
             resolutionValues.Add(1, "600");
             resolutionValues.Add(2, "1200");
             resolutionValues.Add(3, "2400");
@@ -291,13 +291,15 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
-            // Only strings are accepted, so an int such as 600 is OP_INVALID_PARAMETER.
+            // An int such as 600 or an equal pair such as 600x600 becomes the plain text here. Any
+            // other type than int or string is OP_INVALID_PARAMETER.
+            value = ToPlainResolution(value);
             if (!(value is string))
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // The check is on the exact text 600, 1200 or 2400. A value that passes can still be
+            // The check is on the plain text 600, 1200 or 2400. A value that passes can still be
             // refused below when logicType has no mapping for it.
             if (!resolutionValues.ContainsValue((string)value))
             {
@@ -425,6 +427,34 @@
         }
 
         /// <summary>
+        /// Brings an int or an equal pair such as 600x600 to the plain text form, here 600. Every
+        /// other value is returned unchanged and is left to the checks in SetProperty.
+        /// </summary>
+        private static Object ToPlainResolution(Object value)
+        {
+            if (value is int)
+            {
+                return ((int)value).ToString();
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // Both directions are set to the same resolution, so a pair with different halves,
+            // such as 600x1200, is not reduced.
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length == 2 && parts[0].Trim() == parts[1].Trim())
+            {
+                return parts[0].Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// カラー解像度の値の設定値(複数)をマップより設定する
         /// </summary>
         /// <param name="res">解像度の設定値</param>
